When the password reminder finds more than one recipient, a single failed send stops everything. The recipients after the failing one are never tried. The template's procedure is skipped even though some mail already went out. The user sees only the raw error, with no hint that some messages were delivered. The control should try every recipient and run the procedure when at least one message was sent. It should then show one message saying who received the reminder and who did not, and why. When every send works, the current success text stays as it is.

Today the click handler loads the automatic email template with the quoted address and then loops over `email.DESTINATARIOS`. For each recipient it fills in the tags and calls `remetente.EnviarEmail`. After the loop it runs `email.ExecProcedure` if `EXEC_PROCEDURE` is set, then shows the fixed success text. Everything after creating `objBase` sits in one try whose catch hands `ex.Message` to `HandlerMessage`. The existing comment says as much: a send that throws skips both the success message and the procedure. So the first failed send ends the loop. Recipients later in the list are never attempted, recipients earlier in the list already have their mail, and the user only sees the exception text.

There is also a leftover: `msg` starts as the subject followed by a colon, and the loop appends each recipient's `NOME` to it, but nothing ever reads it. It looks like someone meant to build a per-recipient summary and never finished. That summary is what I want, so I replace `msg` with two lists, one for the names that were sent and one for the failures. I don't keep the half-built string around.

The fix is to move the try inward, around each `EnviarEmail` call. A successful call adds the recipient's name to `enviados`. A throwing call adds the name plus the exception message to `falhas`, and the loop goes on. I considered keeping the outer try and only collecting names before rethrowing, but that would still abandon the remaining recipients, which is the real gap. The outer try/catch stays as it is. It still covers `Get_MailAuto`, `Get_EmailByCod` and the procedure call, whose errors should keep showing as their plain message.

Whether the procedure runs needs a decision. It probably records or finalises the reminder, so running it when nothing went out would be wrong. Today it never runs after a failure, so "all sends failed" keeps that behaviour. When at least one message was delivered, the reminder did happen, so the condition becomes `enviados.Count > 0` together with the existing `IsNullOrEmpty` check. When every send succeeds, the condition behaves exactly as before.

The result text goes into a small static helper, `MontarResultado`, so the three outcomes read clearly. With no failures it returns the exact success text, "Sua senha foi enviada por email com sucesso.", so the common case looks the same to the user. If everything failed, it returns the subject followed by a line saying the email could not be sent, with the failures joined by commas. For a mix, it names who received the message and who did not. The "Usuário não encontrado" branch for an empty recipient list is untouched. That is also why the helper never sees both lists empty. I join with `String.Join` over `ToArray()` so the call works regardless of which `Join` overloads the runtime offers. The new `List<string>` use needs `System.Collections.Generic`, so I add that using.

I also pull the tag replacement into a `MontarTexto` helper. The loop body now mixes replacement with the try/catch, and the extraction keeps it readable. The helper starts from the template text passed in and applies each `CamposReplace` of that one recipient. The guarantee in the old comment still holds: nothing carries over between recipients. I move that comment onto the helper so it stays true and stays next to the code it describes.

Take two recipients, `Conta1` and `Conta2`, a subject of `Lembrete`, a procedure configured, and a second send that throws "Mailbox unavailable". Under the present lines, `Conta1` gets the mail and the `Conta2` send throws. The procedure is skipped and the user sees only "Mailbox unavailable". Under the new lines, `Conta1` still gets the mail and the `Conta2` failure is recorded. The procedure runs because one message went out. The user sees "Lembrete: enviado para Conta1. Não foi possível enviar para Conta2 (Mailbox unavailable)." If instead the first send throws, today `Conta2` is never tried at all. Now it is tried, and if it succeeds the mixed message names it as sent.

There are edge cases. If `remetente` comes back null, every `EnviarEmail` call throws a null reference. Before, the outer catch showed that once. Now each recipient is listed with the same message and the procedure does not run, which is still an error report, just a more specific one. With a single recipient whose send fails, the user sees the subject plus "não foi possível enviar o email para" and the name with its reason. Previously they saw the bare exception text, so single-recipient templates also get a slightly fuller error message. A failing procedure after a partial success still falls into the outer catch and shows its message. That matches today's handling of procedure errors, except that now it can happen after some sends succeeded.

The header comment of the control describes the flow: mail every recipient, then run the procedure. That is no longer exact, so I update it to say failed sends are recorded, the rest are still tried, the procedure needs at least one delivery, and the final message names the failures. The comment above the success message is rewritten the same way.

A test should cover four cases. All sends succeed, which gives the unchanged success text and runs the procedure. All sends fail, which gives no procedure and a message listing every failure. A mixed run gives the procedure plus a message with both lists, in recipient order. An empty recipient list still gives "Usuário não encontrado, verifique os dados informados". A test should also pin that a throwing first recipient no longer stops the second from being attempted.

@@ -1,11 +1,13 @@
 /*
  * Password reminder pop-up. The typed email is passed as a quoted value to the automatic email
  * template chosen by CODMAIL, which yields the recipients. Each recipient gets the template text
- * with its tags replaced and is mailed from the template's sender, and then the template's
- * procedure, if any, runs. No recipients means no matching user, and every outcome or error is
- * shown through HandlerMessage.
+ * with its tags replaced and is mailed from the template's sender. A failed send is recorded and
+ * the remaining recipients are still tried; the template's procedure, if any, runs once at least
+ * one message went out. No recipients means no matching user, and every outcome or error is
+ * shown through HandlerMessage, naming the recipients whose send failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -54,30 +56,34 @@
                 Classes.EmailAuto email = new Classes.EmailAuto();
                 email.Get_MailAuto(objBaseHelper.CONNECTIONSTRING, String.Format("COD={0}",codMail), pValores);
                 Classes.Email remetente = new Classes.Email().Get_EmailByCod(email.REMETENTE, objBaseHelper.CONNECTIONSTRING);
-                string msg = String.Format("{0}: ", email.ASSUNTO);
+                List<string> enviados = new List<string>();
+                List<string> falhas = new List<string>();
                 if (email.DESTINATARIOS.Count > 0)
                 {
                     foreach (Classes.Destinatario destinatario in email.DESTINATARIOS)
                     {
-                        // Each recipient starts from the untouched template text, so one
-                        // recipient's replacements never carry into the next.
-                        string msg2 = email.TEXTO;
-                        foreach (Classes.CamposReplace replace in destinatario.CAMPOSR)
+                        string msg2 = MontarTexto(email.TEXTO, destinatario);
+                        // A failed send is recorded and the loop goes on, so one bad address or a
+                        // refused delivery does not keep the message from the other recipients.
+                        try
                         {
-                            msg2 = msg2.Replace(replace.CAMPOTAG, replace.VALOR);
+                            remetente.EnviarEmail(destinatario.EMAIL,
+                                                  destinatario.NOME,
+                                                  email.ASSUNTO,
+                                                  msg2, email.COPIA_DESTINO, email.HTML);
+                            enviados.Add(destinatario.NOME);
                         }
-                        msg += destinatario.NOME;
-                        remetente.EnviarEmail(destinatario.EMAIL,
-                                              destinatario.NOME,
-                                              email.ASSUNTO,
-                                              msg2, email.COPIA_DESTINO, email.HTML);
+                        catch (Exception exEnvio)
+                        {
+                            falhas.Add(String.Format("{0} ({1})", destinatario.NOME, exEnvio.Message));
+                        }
                     }
                     // COMANDO A SER EXECUTADO
-                    if (!string.IsNullOrEmpty(email.EXEC_PROCEDURE))
+                    // The procedure runs only when at least one message went out.
+                    if (enviados.Count > 0 && !string.IsNullOrEmpty(email.EXEC_PROCEDURE))
                         email.ExecProcedure(objBaseHelper.CONNECTIONSTRING, "");
-                    // The success message is shown once, after all sends. A send that throws skips
-                    // both this message and the procedure, and the error is shown instead.
-                    objBase.HandlerMessage("Sua senha foi enviada por email com sucesso.");
+                    // The result is shown once, after every recipient has been tried.
+                    objBase.HandlerMessage(MontarResultado(email.ASSUNTO, enviados, falhas));
                 }
                 else
                     objBase.HandlerMessage("Usuário não encontrado, verifique os dados informados");
@@ -89,6 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the recipient's tags in the template text. Each recipient starts from the
+        /// untouched template text, so one recipient's replacements never carry into the next.
+        /// </summary>
+        private static string MontarTexto(string texto, Classes.Destinatario destinatario)
+        {
+            string resultado = texto;
+            foreach (Classes.CamposReplace replace in destinatario.CAMPOSR)
+            {
+                resultado = resultado.Replace(replace.CAMPOTAG, replace.VALOR);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Builds the message shown after the sends: the plain success text when nothing failed,
+        /// otherwise the subject followed by who received the message and who did not, and why.
+        /// </summary>
+        private static string MontarResultado(string assunto, List<string> enviados, List<string> falhas)
+        {
+            if (falhas.Count == 0)
+                return "Sua senha foi enviada por email com sucesso.";
+            if (enviados.Count == 0)
+                return String.Format("{0}: não foi possível enviar o email para {1}.",
+                                     assunto,
+                                     String.Join(", ", falhas.ToArray()));
+            return String.Format("{0}: enviado para {1}. Não foi possível enviar para {2}.",
+                                 assunto,
+                                 String.Join(", ", enviados.ToArray()),
+                                 String.Join(", ", falhas.ToArray()));
+        }
+
         public void LimparCampos()
         {
             txtEmail.Text = "";
